The full exception report in the log loses information without saying so. A stored instance GUID that does not parse is thrown away unmentioned. Skipped stack frames collapse to a bare "..." with no count, and a skipped run at the top leaves no mark at all. If collecting the stack fails, the section simply ends. If writing the report fails partway, the GUID can be missing, so later references to it lead nowhere. The report should state each of these things, because whoever reads the log has nothing else to go on. Logging must still never throw.

The class has one job, which is to produce text that someone reads long after the process has moved on. The present text is weakest where it leaves something out. In several places the code makes a sensible decision to drop or survive something and then says nothing about it, so the reader cannot tell a complete report from a trimmed or broken one. I treat these as one problem: whenever the report omits or fails at something, it should say so in a line of its own.

The first case is the stored GUID. When `new Guid(exceptionGuid)` throws, the catch sets `exceptionGuid` to null and the bad value is forgotten. Suppose an exception carries "order-17" as its instance GUID. Today the report shows a freshly generated GUID and no hint that another value was there, so someone searching for "order-17" never lands on this report. With the change the value is kept in `discardedGuid` and the report has the line `Discarded InstanceGuid: "order-17"` just above the stack heading. Only the text is new: a value that does not parse is still rejected.

The second case is the stack. The loop keeps frames whose text contains our own namespace prefix after the first character, and prints "   ..." when it moves from a kept frame to a skipped one. That marker is the same for one skipped frame and for forty. Because `isInternal` starts out false, a skipped run at the very top causes no transition and prints nothing. A stack made only of foreign frames would therefore print no lines at all under its heading.

Take six frames: one foreign, then ours A and B, then two foreign, then ours C. The present loop gives A, B, "...", C, which hides the first frame completely. The new loop gives "... (1 frame)", A, B, "... (2 frames)", C, each marker with the same three-space indent as before. In practice the leading run is probably rare, since the trace starts in `WriteStack` itself, but a rule that holds for every run is easier to trust than one with an exception at the top.

To know the count I have to write the marker at the end of a run rather than at its start. That makes the boolean state unnecessary: a counter grows on each skipped frame, is written out before the next kept frame, and is then reset. The consequence is that a run at the bottom of the stack has no kept frame after it to trigger its line, so `WriteHiddenFrames` must also be called once when the loop ends. Forgetting that call would be a step backwards, because today a trailing run does get its "...". The helper prints nothing for zero, so both call sites stay unconditional.

I considered printing every frame instead, which would remove the question of omission altogether. The filter is clearly deliberate, though, and framework frames would swamp the handful that matter. A count keeps the report short and still tells the reader how much lies between two of our frames. I keep the leading "   ..." so that anyone scanning for the old marker still recognises it, although a tool that matches the whole line exactly would need to allow for the suffix.

The third case is the catch around the stack code, which is empty. If `StackTrace` or the reader throws, the section is blank or stops midway and looks like a short stack. The catch now writes "stack incomplete" with the exception type and message. I do not write the whole failure, because its own trace in the middle of a stack section would be confusing. That write sits in its own guarded block, since reading `Message` on an arbitrary exception can itself throw and this method must go on swallowing everything.

The fourth case is a failure in the report body, most plausibly an exception whose own `ToString` throws. The outer handler writes the failure, but the GUID line comes later in the body and is never reached. Later mentions of the same exception probably consist of little more than that GUID, so they would point at a report that does not contain it. The handler now writes the `Exception Guid` line whenever the opening marker has been shown. For this `exceptionGuid` has to be declared before the try, with `discardedGuid` beside it. When the failure comes before the marker, the handler's text is as it is today.

Callers are unaffected in how they use the class. The renderer writes the object straight out and the log4net adapter puts it in place of an exception argument, and both rely only on the constructor and the resulting text. A report with a valid GUID, no skipped frames and no failure gains no new line.

Tests should pin down the "order-17" case, an exception whose `ToString` throws, and the frame markers. For the first, the discarded value and a new valid GUID both appear. For the second, the GUID line appears between the markers after the failure text. The markers are harder to drive through a live stack, but calling the formatter from a foreign callback should give a counted marker, and checking that no bare "   ..." line remains covers the rest.

@@ -17,8 +17,10 @@
 		public ExceptionLogFormat(Exception error, int ignoreDepth) {
 			using (StringWriter sw = new StringWriter()) {
 				bool headerShown = false;
+				// Declared outside the try so that the failure text below can give the GUID too.
+				string exceptionGuid = null;
+				string discardedGuid = null;
 				try {
-					string exceptionGuid = null;
 					// Takes the first InstanceGuid found while walking from the outer exception
 					// inward. A value that does not parse as a GUID is discarded.
 					for (Exception ex = error; ex != null && exceptionGuid == null; ex = ex.InnerException) {
@@ -31,6 +33,7 @@
 							new Guid(exceptionGuid);
 						}
 						catch {//anything
+							discardedGuid = exceptionGuid;
 							exceptionGuid = null;
 						}
 					}
@@ -53,6 +56,10 @@
 						if (!(error is BelnoRen.BelnoRenException)) {
 							sw.WriteLine("Exception Guid: {0}", exceptionGuid);
 						}
+						// Keeps the rejected value searchable, as a new GUID is used in its place.
+						if (discardedGuid != null) {
+							sw.WriteLine("Discarded InstanceGuid: \"{0}\"", discardedGuid);
+						}
 						sw.WriteLine("--- Stack ---");
 
 						WriteStack(sw, error);
@@ -68,6 +75,11 @@
 
 					}
 					sw.WriteLine(err);
+					if (headerShown) {
+						// A later ExceptionGuid(...) reference must still find its GUID in this
+						// report, even though the report itself failed.
+						sw.WriteLine("Exception Guid: {0}", exceptionGuid);
+					}
 				}
 
 				if (headerShown) {
@@ -87,26 +99,25 @@
 				// and line details are requested only when IsDevelopment is set.
 				string rawStackTrace = new StackTrace(0, IsDevelopment).ToString();
 				string line;
-				bool isInternal = false;
+				int hiddenFrames = 0;
 				StringReader stackReader = new StringReader(rawStackTrace);
 				try {
 					while ((line = stackReader.ReadLine()) != null) {
 						// Keeps only frames whose text contains PelvaVio after its start; each run
-						// of other frames becomes one "...".
-						bool lineIsInternal = line.IndexOf("PelvaVio") > 0;
-						// Trace: frames Other, PelvaVio.A, PelvaVio.B, Other, Other, PelvaVio.C
-						// give A, B, "...", C, because a leading run of other frames prints
-						// nothing.
-						if ((lineIsInternal != isInternal) && !lineIsInternal) {
-							sw.WriteLine("   ...");
-						}
-
-						if (lineIsInternal) {
+						// of other frames becomes one "..." line that gives the number of frames.
+						if (line.IndexOf("PelvaVio") > 0) {
+							// Trace: frames Other, PelvaVio.A, PelvaVio.B, Other, Other, PelvaVio.C
+							// give "... (1 frame)", A, B, "... (2 frames)", C.
+							WriteHiddenFrames(sw, hiddenFrames);
+							hiddenFrames = 0;
 							sw.WriteLine(line);
 						}
-
-						isInternal = lineIsInternal;
+						else {
+							hiddenFrames++;
+						}
 					}
+					// A run at the end of the stack has no kept frame after it to trigger its line.
+					WriteHiddenFrames(sw, hiddenFrames);
 				}
 				finally {
 					if (stackReader != null) {
@@ -114,7 +125,19 @@
 					}
 				}
 			}
-			catch {//anything
+			catch (Exception err) {
+				try {
+					sw.WriteLine("   ... stack incomplete, {0}: {1}", err.GetType().FullName, err.Message);
+				}
+				catch {//anything
+				}
+			}
+		}
+
+		// Writes the marker for a run of skipped frames; an empty run writes nothing.
+		private static void WriteHiddenFrames(TextWriter sw, int count) {
+			if (count > 0) {
+				sw.WriteLine("   ... ({0} {1})", count, count == 1 ? "frame" : "frames");
 			}
 		}
 
